When CodecSet reads the Codecspriorities section of a template, it silently drops what it cannot use. A Codecspriority without variableName or priority, a child that is not an option, an option without a value, and a payload on an option whose Codecspriority has no PayloadTypeName all vanish without a trace. A Codecspriority that yields no codec is not noticeable either. Template authors should be able to read these mistakes from a public Problems list on CodecSet, with enough detail to find the element concerned. The codecs that are read, their grouping, CodecIds and Available must stay as they are.

The constructor of CodecSet is tolerant by design. A Codecspriority element is only read when both variableName and priority are present, and there is no else branch for the other case. Inside it, a child whose local name is not "option" is passed over with continue, and so is an option without a value attribute. The result is a set that looks valid but holds fewer codecs than the template author wrote down.

The payload handling loses data in a less obvious way. An option's payload attribute is only looked at inside the block that requires payCodVarName to be non-null. If the author writes payload on the options but forgets PayloadTypeName on the parent, or misspells it, the entry is still added, only without its payload. Nothing in the resulting CodecPriority says that a payload was written and then ignored.

A third case concerns an element that has both attributes but no usable option. The list for its priority is created before the children are read, so the key exists with an empty list, and Available becomes true because it only tests that CodecPrToCodecs has at least one key. I do not want to change that here. ProvisioningWriter tests Available and then walks CodecPrToCodecs, and templates reach the same dictionary through FxsTemplate and PhoneTemplate, so a key that disappears could alter provisioning output. Reporting the empty element gives the author the information without that risk.

Throwing an exception for any of these cases would be the strict alternative, but it would make templates that load today stop loading because of one bad option. Instead I collect descriptions in a public list called Problems, next to the other results of parsing. Both FxsTemplate and PhoneTemplate expose their CodecSet as Codecs, so whoever loads a template can reach the list without further plumbing. It is a plain get-only collection with an initializer, like CodecIds, and I mark it PublicAPI because nothing in the program reads it yet.

Each description has to lead the author to the right place. A small private method, AddProblem, builds it from the element's local name and all its attributes, and then appends what is wrong. It also adds the line number when the element carries line information. That is only the case when the document was loaded with LoadOptions.SetLineInfo, which callers probably do not do today, so the attributes have to be sufficient on their own and the line number is a bonus.

Take a Codecspriority with variableName="codec1" and no priority, containing one good option, as the only element in the section. At present the whole element is skipped, CodecPrToCodecs is empty and Available is false, with no hint why. With the change those results are the same, and Problems holds one text: <Codecspriority variableName="codec1"> has no priority attribute and is skipped. If both attributes are missing, there are two texts, one for each attribute, so the author does not fix one only to run into the other.

Now take variableName="codec1" and priority="1" without PayloadTypeName, with the options <option value="8" payload="8"> and <option id="g729">. Both now and afterwards, the list under "1" gets a single entry with Value "8" and no payload assigned, and "g729" does not enter CodecIds, because the value check comes before the id is read. The difference is two entries in Problems: the first says that the payload is ignored, and the second says that the option has no value attribute and is skipped.

Two details need care. Several Codecspriority elements may share one priority and therefore one list, so testing for an empty list would miss an unusable second element. I remember the list's count before reading the children and compare it afterwards, which judges each element by what it contributed itself. I also leave the opposite payload case unreported: with PayloadTypeName present and no payload on an option, the template has lost nothing that was written, and some codecs probably have no need for one. XML comments cause no reports, since Elements() only returns elements.

Tests should pin down one text for each kind of mistake, the two texts for an element that lacks both attributes, and an unusable element that follows a good one with the same priority. They should also check that a clean section leaves Problems empty, and that CodecPrToCodecs, CodecIds and Available come out the same for faulty templates as they do now. A document parsed with line information and one parsed without it would cover both forms of the description. The comment at the top of the file should mention the new list as well, since it describes the other results of parsing.

@@ -5,6 +5,8 @@
  * children as CodecPriority entries, tagged with that variable and priority. When PayloadTypeName
  * is present, the entries also get that payload variable and each option's payload. Non-empty
  * option ids are collected in CodecIds, and Available is set only once parsing finishes.
+ * Codecspriority elements and children that are skipped, contribute no codec or lose their payload
+ * are described in Problems; they never stop the parsing.
  */
 using System.Xml.Linq;
 using GenericUtilsNet;
@@ -21,6 +23,11 @@
     public HashSet<string> CodecIds { get; } = new();
     public string SelectedValue { get; } = "";
     public string NotSelectedValue { get; } = "";
+
+    // One text per mistake found in the Codecspriority elements, in the order they were found.
+    // Empty if everything in them could be used.
+    [PublicAPI]
+    public List<string> Problems { get; } = new();
 
     public CodecSet(XDocument doc)
     {
@@ -40,6 +47,12 @@
         CodecPriority clr;
         foreach (XElement codPr in elms)
         {
+            foreach (string required in new[] { "variableName", "priority" })
+            {
+                if (codPr.Attribute(required) == null)
+                    AddProblem(codPr, $"has no {required} attribute and is skipped");
+            }
+
             if (codPr.Attribute("variableName") != null && codPr.Attribute("priority") != null)
             {
                 string codecVarName = codPr.Attribute("variableName")!.Value;
@@ -51,13 +64,22 @@
                 if (!CodecPrToCodecs.ContainsKey(priority))
                     CodecPrToCodecs[priority] = new List<CodecPriority>();
 
+                // Elements with the same priority share one list, so it may already have entries.
+                int previousCount = CodecPrToCodecs[priority].Count;
+
                 foreach (XElement elm in codPr.Elements())
                 {
                     if (elm.NodeType == System.Xml.XmlNodeType.Comment) continue;
                     if (!elm.Name.LocalName.Equals("option"))
+                    {
+                        AddProblem(elm, "is not an option and is skipped");
                         continue;
+                    }
                     if (elm.Attribute("value") == null)
+                    {
+                        AddProblem(elm, "has no value attribute and is skipped");
                         continue;
+                    }
                     clr = new CodecPriority();
                     clr.DisplayText = elm.Value;
                     clr.Value = elm.Attribute("value")!.Value;
@@ -69,15 +91,36 @@
                         if (payCodVarName != null && elm.Attribute("payload") != null)
                             clr.PayLoad = elm.Attribute("payload")!.Value;
                     }
+                    else if (elm.Attribute("payload") != null)
+                    {
+                        AddProblem(elm, "has a payload that is ignored, its Codecspriority has no PayloadTypeName");
+                    }
 
                     clr.Id = elm.GetAttribute("id");
                     if (!string.IsNullOrEmpty(clr.Id))
                         CodecIds.Add(clr.Id);
                     CodecPrToCodecs[priority].Add(clr);
                 }
+
+                if (CodecPrToCodecs[priority].Count == previousCount)
+                    AddProblem(codPr, "has no usable option");
             }
         }
 
         Available = CodecPrToCodecs.Count > 0;
     }
+
+    // Identifies the element by its name and attributes, and by its line if the document was
+    // loaded with line information.
+    private void AddProblem(XElement elm, string problem)
+    {
+        string description = elm.Name.LocalName;
+        foreach (XAttribute attribute in elm.Attributes())
+            description += " " + attribute;
+
+        System.Xml.IXmlLineInfo lineInfo = elm;
+        string position = lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber})" : "";
+
+        Problems.Add($"<{description}>{position} {problem}");
+    }
 }
